Tapping the legendary pack re-roll in the store without enough diamonds does nothing at all, so the button looks broken. It should take the player to the same tab that a failed item purchase opens, so they can see how to get more diamonds.

RefreshLegendaryPack does all its work inside one conditional block, which ends with the analytics event, and the method closes with no alternative branch. Its summary says so openly: nothing happens without enough diamonds. The player gets no sound, no message and no change of screen, and cannot tell a price they can't meet from a dead button. This matters more as the day goes on, because each re-roll makes the next one cost twice as much.

Buy already has an answer for the same shortage: it closes its popup and calls TabOpen(2), which is probably the panel where diamonds are sold. I want the re-roll to end the same way. A separate warning popup would need new scene objects and would give the two purchases different behaviour for one condition. Greying out the button would need to follow every balance change while the store is open, and would still not show where to go. Since two methods now rely on that tab number, I give it a name and use it in both, so the destinations cannot drift apart. The re-roll has no confirmation popup to close, so switching tabs is all it needs.

Take a re-roll price of 10 and a balance of 7. Today the tap leaves the player on the same panel with 7 diamonds. With the new branch the balance is still 7 and no re-roll is made, but tab 2 opens. With a balance of 25 the existing block runs as before, since the new branch is only its alternative. Buy still passes 2 to TabOpen, so a failed item purchase lands where it does now.

The summary has to change, because its claim that nothing happens becomes false. The store tests already tap both RefreshLegendaryPack and Buy. A useful test sets a balance below the price, taps the re-roll, and checks that tab 2 is showing while the diamonds, the re-roll count and the selected sailor are unchanged. A second case with enough diamonds should confirm that the tab does not switch.

@@ -749,7 +749,7 @@
         else
         {
             popupObj.GetComponent<PopupAction>().Close();
-            TabOpen(2);
+            TabOpen(DIAMOND_TAB);
          
         }
     }
@@ -949,9 +949,14 @@
     Text[] todayLeftTimeText;
 
     /// <summary>
-    /// Paid re-roll: nothing happens without enough diamonds. Otherwise it makes the pack buyable
-    /// again, charges the current price and raises the count so the next re-roll costs twice as
-    /// much.
+    /// Tab index that Buy and RefreshLegendaryPack open when the player is short of diamonds.
+    /// </summary>
+    const int DIAMOND_TAB = 2;
+
+    /// <summary>
+    /// Paid re-roll: without enough diamonds it only switches to the diamond tab. Otherwise it
+    /// makes the pack buyable again, charges the current price and raises the count so the next
+    /// re-roll costs twice as much.
     /// </summary>
     public void RefreshLegendaryPack()
     {
@@ -972,6 +977,11 @@
             RefreshLegendDataPack(true);
 
             GoogleAnalyticsV3.instance.LogEvent("다이아 사용", "스토어", "전설팩 새로고침", 1);
+        }
+        else
+        {
+            // Same destination as a failed Buy; there is no popup to close here.
+            TabOpen(DIAMOND_TAB);
         }
         
     }
